The pixel-perfect camera only ever picks a whole-number scale and then fills the whole window with it. On screens that are not an exact multiple of the target resolution, the player sees more of the world than the game was designed for. With a 480x320 target on a 1280x720 window, the visible area is 640x360 game pixels. Designers need an optional letterbox mode that shows exactly the target resolution at the chosen scale, centred on whole screen pixels, with the rest of the screen cleared to a bar colour. Switching the mode at runtime must take effect, and nothing may change while it is off.

Today `ResizeCamToTargetSize` works out an integer scale `intVal` from the smaller of the two screen-to-target ratios and clamps it to at least 1. It then sets `orthographicSize` to `(Screen.height/2f) / intVal / pixelsPerUnit`. The scale is chosen so that world pixels stay square, but the visible height is still the full window height. Whatever the floor cut off on either axis turns into extra world on screen. The camera never narrows its viewport, so the designed framing of `targetViewportSizeInPixels` only holds when the window is an exact multiple of it.

Take a 1280x720 window with the default 480x320 target and 32 pixels per unit. The ratios are 2.67 and 2.25, so `intVal` is 2 and `_pixelLockedPPU` is 64. The orthographic size is 360/2/32 = 5.625. That shows 11.25 units vertically and 20 units horizontally, which is 640x360 game pixels instead of 480x320. For a game whose levels and UI are laid out for 480x320, this reveals off-screen content and changes difficulty.

The fix that fits this class is to shrink the camera's own viewport instead of changing the scale. With a public `letterbox` flag set, the visible pixel area becomes the target size times `intVal`, clamped to the screen size. The camera's `pixelRect` is then centred in the window, and the orthographic size is derived from that visible height instead of `Screen.height`. In the example the view is 960x640. The offsets are floor((1280-960)/2) = 160 and floor((720-640)/2) = 40, and the orthographic size is 320/2/32 = 5, so exactly 10 units high and 15 wide are visible. The pixel-lock arithmetic in `Update` does not change: `_pixelLockedPPU` is still `intVal * pixelsPerUnit` and the camera still snaps to 1/64 of a unit.

I use `pixelRect` with floored offsets and a floored viewport size, not a normalized `rect` computed by division. The whole point of the class is pixel alignment. An odd leftover such as 1281 - 960 = 321 would otherwise put the view on a half-pixel boundary, and every sprite edge would straddle screen pixels. Flooring keeps the offset at 160 there. Flooring the scaled target size also covers a fractional `targetViewportSizeInPixels`, since that field is a `Vector2` of floats.

An alternative would be to skip letterboxing and raise `intVal` so the view crops instead of showing extra. That loses content at the edges and can overflow the screen, which is worse than bars. Another option is a second camera that clears the background, but that means creating objects at runtime that callers have not asked for. Bars inside this component are the smallest change that keeps the class self-contained.

Shrinking the viewport leaves the area outside it undrawn, and in Unity that area keeps whatever was last rendered there. So the component also needs `OnPreCull`. When letterboxing is on, it temporarily sets the camera rect to the full screen, calls `GL.Clear` with a public `letterboxColor` that defaults to black, and restores the letterboxed rect before culling continues. When letterboxing is off, or there is no camera, it returns at once, so the non-letterboxed path does no extra work.

Toggling at runtime needs care. `Update` only calls `ResizeCamToTargetSize` when `_winSize` differs from the screen, so flipping `letterbox` in the inspector would do nothing until the window changed. I add a private `_appliedLetterbox` that records the mode last applied, next to where `_winSize` is stored. `Update` resizes when either the window size or the mode differs. The inner guard in `ResizeCamToTargetSize` gets the same extra condition, though `_currentScreenWidth` and `_currentScreenHeight` are never assigned, so that guard already passes on every call.

Turning letterboxing off has to restore the full viewport, or the camera would keep a 960x640 rect with a size computed for the full window. I only reset `rect` to the full screen when `_appliedLetterbox` says the last applied mode was letterboxed. A camera that never used the mode keeps whatever rect its owner gave it, for example a split-screen layout. That preserves today's behaviour exactly when the flag stays false.

Edge cases: on a screen smaller than the target, for example 400x300, `intVal` is clamped to 1 and the scaled target of 480x320 would overflow. The clamp to `Screen.width` and `Screen.height` gives a 400x300 rect at offset 0,0 and an orthographic size of 150/32 = 4.6875, the same as without letterboxing. When the window is an exact multiple, for example 960x640, the rect covers the whole screen and there are no bars. The odd-viewport-height concern does not get worse: with the default target height of 320 times an integer, the letterboxed height is always even.

Comments that the change would make false need mending. The note before the orthographic-size line talks about window height, so it now describes the visible height and gives the 960x640 example. The class summary gains a sentence on the optional letterbox. The two "only if size changed" comments now mention the letterbox setting. Existing callers that build the component on a bare GameObject and set `followTarget` compile and behave as before, because the new public fields default to off and black.

A test should pin down several results. A 1280x720 screen with letterboxing on should give a `pixelRect` of (160, 40, 960, 640) and an orthographic size of 5. With it off it should keep the full rect and 5.625. Toggling the flag between frames should apply the new rect without a window resize, and toggling back should restore the full rect. The follow snapping should still put a target at x = 1.01 at x = 1.015625 with letterboxing on.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Orthographic camera that scales the view by whole-number multiples of a target resolution and
-/// snaps its position to the pixel grid.
+/// snaps its position to the pixel grid. With letterbox on, only the target resolution times that
+/// multiple is drawn, centred, and the rest of the screen is cleared to a bar colour.
 /// </summary>
 public class PixelPerfectCam : MonoBehaviour 
 {
@@ -14,6 +15,10 @@
     public bool  lockToPixels = true;
     // this value is the basis of compute a pixel World Unit to a virtual in game Screen Pixel
     public  float  pixelsPerUnit = 32f;
+    // when set, only the target viewport times the integer scale is drawn, centred with bars around it
+    public bool  letterbox = false;
+    // colour the bars outside the letterboxed view are cleared to
+    public Color letterboxColor = Color.black;
     
     float _pixelLockedPPU = 32f;
 
@@ -21,6 +26,7 @@
     int _currentScreenWidth;
     int _currentScreenHeight;
     Vector2 _winSize;
+    bool _appliedLetterbox;
     	
 	protected void Start() 
 	{
@@ -42,8 +48,8 @@
 	/// </summary>
 	public void ResizeCamToTargetSize() 
 	{
-		// only do checking if window size changed
-		if (this._currentScreenWidth != Screen.width || this._currentScreenHeight != Screen.height)
+		// only do checking if window size or letterbox setting changed
+		if (this._currentScreenWidth != Screen.width || this._currentScreenHeight != Screen.height || this.letterbox != this._appliedLetterbox)
 		{
 		    // based on target resolution compute the size of a pixel in World Units so that we match the target viewport in pixels
 		    float pixelScrRatioWidth = Screen.width / this.targetViewportSizeInPixels.x;
@@ -66,20 +72,38 @@
 		        intVal = 1;
 		    }
 			
-		    // finally compute target orthographic size based on window height 
-		    float camSize = (Screen.height/2f) / intVal / this.pixelsPerUnit;
+		    // finally compute target orthographic size based on the visible height.
+		    // With letterbox on, only the target viewport scaled by intVal is visible (960x640 on 1280x720),
+		    // centred on whole-pixel offsets; otherwise the camera fills the whole window.
+		    float viewWidth = Screen.width;
+		    float viewHeight = Screen.height;
+		    if (this.letterbox)
+		    {
+		        viewWidth = Mathf.Min(Mathf.Floor(this.targetViewportSizeInPixels.x * intVal), Screen.width);
+		        viewHeight = Mathf.Min(Mathf.Floor(this.targetViewportSizeInPixels.y * intVal), Screen.height);
+		        float offsetX = Mathf.Floor((Screen.width - viewWidth) / 2f);
+		        float offsetY = Mathf.Floor((Screen.height - viewHeight) / 2f);
+		        this._camera.pixelRect = new Rect(offsetX, offsetY, viewWidth, viewHeight);
+		    }
+		    else if (this._appliedLetterbox)
+		    {
+		        // letterbox was just switched off, give the camera the whole window back
+		        this._camera.rect = new Rect(0f, 0f, 1f, 1f);
+		    }
+		    float camSize = (viewHeight/2f) / intVal / this.pixelsPerUnit;
 		    this._camera.orthographicSize = camSize;
 			
 		    // With scale 2 and 32 units this is 64, so one world unit covers 64 screen pixels.
 		    this._pixelLockedPPU = (intVal * this.pixelsPerUnit);
 		}
 		this._winSize = new Vector2(Screen.width,Screen.height);
+		this._appliedLetterbox = this.letterbox;
 	}
 	
 	public void Update() 
 	{
-		// check screen size change
-		if (this._winSize.x != Screen.width || this._winSize.y != Screen.height)
+		// check screen size or letterbox change
+		if (this._winSize.x != Screen.width || this._winSize.y != Screen.height || this.letterbox != this._appliedLetterbox)
 		{
 			ResizeCamToTargetSize();
 		}
@@ -99,4 +123,20 @@
 		}
 
 	}
+
+	/// <summary>
+	/// With letterbox on, clears the whole screen before this camera renders so the bars
+	/// outside its rect show letterboxColor instead of stale pixels.
+	/// </summary>
+	protected void OnPreCull()
+	{
+		if (!this.letterbox || !this._camera)
+		{
+			return;
+		}
+		Rect letterboxRect = this._camera.rect;
+		this._camera.rect = new Rect(0f, 0f, 1f, 1f);
+		GL.Clear(true, true, this.letterboxColor);
+		this._camera.rect = letterboxRect;
+	}
 }
